The daily-reward tests are fragile around UTC midnight. They compare what the manager stored against the test machine's UTC day, and some rely on two loads falling on the same day. A run that crosses midnight can therefore fail for no real reason. Examples are a surprise second popup, no popup after MakeItTheNextDay, or a stored day that no longer matches. Every test that depends on the day should start clear of the day's end and keep using one day throughout. The checks themselves should stay exactly as strict.

These tests set the stored reward day and compare against it using the wall clock, while the scene reads its day from the loopback time server. `MakeItTheNextDay` reads `DateTime.UtcNow.Day` at the moment it runs. The first test reads `DateTime.UtcNow.Day` again when it checks `DAY_KEY`, after a load and a `GameScene.Run(1f)`. The time server probably reports real UTC time too. Nothing makes sure that all these readings fall on the same calendar day.

When a test crosses UTC midnight, the different readings stop agreeing. Take the first test loading at 23:59:59.8 on the 17th. The server reports the 17th and the manager stores "17". If more than a fraction of a second of real time then passes before the assertion, `DateTime.UtcNow.Day` is 18. The comparison becomes "18" against "17" and fails, although the manager did exactly the right thing.

The next-day test has a worse form of the same problem. Say `MakeItTheNextDay` runs at 23:59:59.9 on the 5th. It writes `5 % 28 + 1`, which is "6". If the reload happens after midnight, the server reports the 6th, and the stored day equals today. The manager then opens no popup. `Days()` calls `Popup().GetComponentsInChildren` on null, and the test dies with a NullReferenceException that says nothing about dates.

The same-day test depends on the calendar even more directly. It grants on one load and expects the reload to show nothing. If the reload lands on the next UTC day, a second popup opens and `Assert.Null(Popup())` fails.

The cure is not to loosen any assertion, for example by accepting either of two days. That would let a real off-by-one in the manager's day handling slip through. A better fix is for each test to start far enough from the day's end that all its loads and checks run on one day. That day is then read once and reused.

I want a small helper that checks how much of the UTC day remains. If that is less than a fixed margin, it sleeps until just past midnight, then returns the day of the month. The remaining time is `now.Date.AddDays(1) - now`, which is always positive. Sleeping for that amount plus one second lands at about 00:00:01 of the next day, with almost the whole day ahead.

Under the new lines, a test starting at 23:59:30 sees 30 seconds left. That is under a two-minute margin, so it sleeps 31 seconds and returns 18. A test starting at 14:00 does not sleep at all and returns the current day. The margin only needs to cover one test's real running time. The runs here are short simulated spans of half a second to a second per load, so two minutes is generous. The cost is a sleep of at most about two minutes, and only for a test that starts in the last two minutes of a UTC day.

The guard belongs at the start of each test, not inside `LoadWithTimeServer`. The same-day test and the next-day test both reload within one test. A guard inside the load would check each load separately and could still let the first load and the reload fall on different days. Calling it once at the top covers every load in the test with one margin. The returned day can then be kept in a local `today` and used wherever a test needs the day.

`MakeItTheNextDay` should take that day instead of reading the clock itself. This is a private helper of this class, so changing its signature affects nobody else. Its three call sites in the next-day test all pass the same `today`. The existing comment still holds as written: `today % 28 + 1` is never equal to `today` for 1 through 31 and always gives a valid day. Only the source of `today` changes, so the comment on the helper needs a note that the value comes from the test's own guard.

In the first test, the `DAY_KEY` assertion compares against `today.ToString()` instead of a fresh clock reading. With the guard in place the two are the same value in practice, but the captured day makes clear which day is meant. The comment above it needs rewording to say the stored day is the UTC day the test started on.

The same-day test only needs the guard, because it compares no day values itself. It does need its comment to say why the guard is there: the whole point is that the reload falls on the same UTC day.

The test without a time server depends on no date. It asserts that nothing was stored and that the default "0" comes back. It stays untouched, because a wait there would only slow it down.

`Thread.Sleep` needs `System.Threading`, so that import joins the others. The margin is kept as a static readonly `TimeSpan` next to the helper, so the two stay together. The header comment gains a sentence explaining that the day-dependent tests start clear of UTC midnight. A reader who wonders why a test occasionally pauses near midnight then finds the reason at the top.

Once this is in place, the tests still pin down the same behaviour. The stored day is the UTC day of the grant and the count steps through "1", "2", and wraps to "0". The star and carrot totals are 5, 20, 15 and 20 as before, and none of those expected values changes. What changes is that a midnight crossing can no longer turn a correct manager into a failing test.

@@ -3,11 +3,14 @@
  * the loopback time server started first. It then checks the seven day entries, the granted stars
  * or carrots, savedata.txt and the two SecurePrefs keys that hold the reward state. A reload with
  * keep_folder true keeps the save and prefs, so a test can rewrite the stored day with
- * MakeItTheNextDay between loads and see the next grant.
+ * MakeItTheNextDay between loads and see the next grant. Tests that depend on the day first call
+ * StayOnOneDay, so they start well clear of UTC midnight and the day the time server reports stays
+ * the one the checks expect for the whole test.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 
@@ -44,12 +47,31 @@
 		GameScene.LoadMain(0.5f, keep_folder);
 	}
 
+	// How much of the UTC day must remain when a day-dependent test starts. The time server and the
+	// checks both go by the UTC day, so a test running across midnight would see the day change
+	// between its loads and its assertions.
+	static readonly TimeSpan MIDNIGHT_MARGIN = TimeSpan.FromMinutes(2);
+
+	// Waits, if the UTC day is about to end, until just past midnight, and returns the day of the
+	// month the test can then rely on for all of its loads and checks.
+	static int StayOnOneDay()
+	{
+		DateTime now = DateTime.UtcNow;
+		TimeSpan left = now.Date.AddDays(1) - now;
+		if (left < MIDNIGHT_MARGIN)
+		{
+			// One second past midnight leaves the whole new day ahead of the test.
+			Thread.Sleep(left + TimeSpan.FromSeconds(1));
+		}
+		return DateTime.UtcNow.Day;
+	}
+
 	// The stored last-reward day set to another day than the time server's, as the manager stores it.
-	static void MakeItTheNextDay(string count = null)
+	// today is the day returned by StayOnOneDay at the start of the test.
+	static void MakeItTheNextDay(int today, string count = null)
 	{
 		// today % 28 + 1 never equals today for any day 1..31 (27 gives 28, 28 gives 1, 31 gives
 		// 4), and it stays a valid day in every month.
-		int today = DateTime.UtcNow.Day;
 		SecurePrefs.Instance.SetString(DAY_KEY, (today % 28 + 1).ToString());
 		// A null count leaves the stored cycle position alone, so the next reward follows the last
 		// one granted.
@@ -66,6 +88,7 @@
 	[Fact]
 	public void Daily_reward_popup_shows_seven_days_gives_todays_reward_and_saves_it()
 	{
+		int today = StayOnOneDay();
 		LoadWithTimeServer();
 
 		Assert.NotNull(Popup());
@@ -90,8 +113,9 @@
 		Assert.Equal(Vector3.one, days[0].sprite_check.transform.localScale);
 		Assert.Equal(5, CUserManager.Instance.owner.star);
 		Assert.Contains("\"star\":5", File.ReadAllText(Path.Combine(GameScene.Folder, "savedata.txt")));
-		// The stored day is the UTC day of the month, the same form MakeItTheNextDay writes.
-		Assert.Equal(DateTime.UtcNow.Day.ToString(), SecurePrefs.Instance.GetString(DAY_KEY, "0"));
+		// The stored day is the UTC day of the month the test started on, the same form
+		// MakeItTheNextDay writes.
+		Assert.Equal(today.ToString(), SecurePrefs.Instance.GetString(DAY_KEY, "0"));
 		Assert.Equal("1", SecurePrefs.Instance.GetString(COUNT_KEY, "0"));
 
 		GameScene.Click("button_confirm");
@@ -103,6 +127,8 @@
 	[Fact]
 	public void No_second_popup_on_the_same_day()
 	{
+		// Both loads must fall on one UTC day, or the reload would rightly open a new popup.
+		StayOnOneDay();
 		LoadWithTimeServer();
 		GameScene.Run(1f);
 		GameScene.Click("button_confirm");
@@ -120,8 +146,11 @@
 	[Fact]
 	public void Next_day_gives_the_next_reward_and_the_cycle_wraps_after_the_seventh()
 	{
+		// Every stored day below differs from this one, which the time server keeps reporting
+		// for the whole test.
+		int today = StayOnOneDay();
 		LoadWithTimeServer();
-		MakeItTheNextDay();
+		MakeItTheNextDay(today);
 		LoadWithTimeServer(true);
 
 		Assert.True(Marked(Days()[0]));
@@ -134,7 +163,7 @@
 
 		// With the stored position at "6" the next grant is day seven: every entry is marked, 10
 		// more stars arrive (5 + 10 = 15) and the position wraps to "0".
-		MakeItTheNextDay("6");
+		MakeItTheNextDay(today, "6");
 		LoadWithTimeServer(true);
 		GameScene.Run(1f);
 		Assert.All(Days(), d => Assert.True(Marked(d)));
@@ -142,7 +171,7 @@
 		Assert.Equal("0", SecurePrefs.Instance.GetString(COUNT_KEY, "1"));
 
 		// After the wrap, the next day is day one again, adding 5 stars (15 + 5 = 20).
-		MakeItTheNextDay();
+		MakeItTheNextDay(today);
 		LoadWithTimeServer(true);
 		Assert.All(Days().Skip(1), d => Assert.False(d.sprite_check.gameObject.activeSelf));
 		Assert.Equal(20, CUserManager.Instance.owner.star);
